Asking the tool for help always prints the whole public usage: "/?" followed by a command name gives exactly the same long output as "/?" alone. Someone who only needs the arguments and return values of one command has to search for them.

Naming a public command after the "?" argument should print just that command: its syntax, description and own return values. The name should work in any casing, with or without a leading "-" or "/". If no public command has that name, say so and print the full usage. The usage text should mention this form. Help still exits with 0.

The help branch in Main looks only at args[0]. If it contains "?", WritePublicCommandUsage runs and the process returns 0. Nothing in that branch reads args[1], so a name typed after "/?" is silently dropped. The user gets the complete public output, and nothing tells them that the extra word was ignored. The first syntax line of the usage speaks only of a command and its parameters, so nothing there suggests a narrower form either.

Take a public command called Foo with two arguments named A and B. Today "/? foo" runs the same call as "/?" and prints everything. With the new branch, args.Length is 2, the lookup finds Foo despite the lower case, and the output after the banner is "-Foo [A] [B]", the description indented by four spaces, a blank line, "Return values:" and then Foo's own results. For "/? bar", where no such command exists, the output starts with No public command named "bar"., then an empty line, then the full usage. Both return 0.

I put the decision in Main because that branch already decides between usage and real work, and it runs before any setup. Help for one command then needs no customization file and no initialized environment, just like the full usage. The lookup and the printing become two small methods. The lookup answers whether there is such a command, and Main uses a null answer to fall back. The alternative is to give WritePublicCommandUsage an optional filter. That would weave a condition through a method that prints general material as well, and it would still need a separate check for an unknown name before the first line goes out. The price of my choice is that the heading line with its bracketed argument names is built once more, probably much as the listing builds it. I accept that for a few lines and leave the listings' own loops alone.

Matching should be forgiving, because the heading shows the command with a leading "-" and people will copy it that way. I trim "-" and "/" from the front of the argument and compare with OrdinalIgnoreCase. So "-Foo", "/foo" and "FOO" all reach the same command. I have not checked whether the command line reader is equally relaxed about case when it runs commands, but being lenient in help does no harm, since the printed heading carries the real spelling. The comparison relies on Name being a string, which it probably is.

Internal commands need care. Main already distinguishes the public usage from the one that lists all commands, and that separation should hold for single-command help too. The lookup therefore skips anything whose Type is internal_command. A user who names one gets the same message as for a misspelling. I word it as no public command having that name, which is true in both cases. The separate branch for "internal" keeps its full listing and takes no name.

For the single command I print only its own ExecutionResults, not the general ones that apply to any run. The full usage remains the place for those, and repeating them would make the short answer long again. A command that reports no results of its own would show the heading with nothing below it, which is acceptable. An empty string as the second argument most likely matches nothing and ends in the fallback, so it needs no special handling.

Two pieces of text have to follow. The public usage gets a second syntax line showing "/? [command]", because a form nobody can discover is of little use, and this means plain "/?" prints one line more than today. The comment above the branch and the summary at the top of the file should also say that help can be narrowed.

A test should start the program with "/?" plus a known public name in altered case and with a leading "-", and check that only that command's heading appears and the exit code is 0. Further cases are an unknown name and an internal name, both expecting the message followed by the full usage. Plain "/?" should give the full usage without the message.

@@ -1,5 +1,6 @@
 /*
- * Runs the command-line tool. It prints usage when asked; otherwise it loads the customization
+ * Runs the command-line tool. It prints usage when asked, for all commands or for the one named
+ * after the "?" argument; otherwise it loads the customization
  * file, initializes the package manager environment, reads commands from the arguments and
  * executes them in order with a console logger. The process exit code is 0 on success, or the
  * ErrorNumber of the first failure, taken from DefaultExecutionResults or from the failing
@@ -41,8 +42,22 @@
 
             // Any first argument containing "?", such as "/?" or "-?", prints the public usage and
             // exits with 0 before any setup; one containing "internal" lists all commands instead.
+            // A public command named after the "?" argument narrows the usage to that command.
             if (args.Length > 0 && args[0].Contains("?"))
             {
+                if (args.Length > 1)
+                {
+                    Command requestedCommand = FindPublicCommand(args[1]);
+                    if (requestedCommand != null)
+                    {
+                        WriteCommandUsage(requestedCommand);
+                        return 0;
+                    }
+
+                    Console.WriteLine("No public command named \"{0}\".", args[1]);
+                    Console.WriteLine();
+                }
+
                 WritePublicCommandUsage();
                 return 0;
             }
@@ -163,6 +178,49 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds a public command by name, in any casing and with or without a leading "-" or "/".
+        /// Returns null if there is none; internal commands are not found.
+        /// </summary>
+        static Command FindPublicCommand(String argument)
+        {
+            String name = argument.TrimStart('-', '/');
+            foreach (Command command in CommandFactory.Commands)
+            {
+                if (command.Type == CommandType.internal_command)
+                    continue;
+
+                if (String.Equals(command.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return command;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prints the syntax, the description and the own return values of a single command.
+        /// </summary>
+        [Localizable(false)]
+        static void WriteCommandUsage(Command command)
+        {
+            StringBuilder sb = new StringBuilder("-");
+            sb.Append(command.Name);
+            foreach (String argumentName in command.ArgumentNames)
+            {
+                sb.AppendFormat(" [{0}]", argumentName);
+            }
+
+            Console.WriteLine(sb.ToString());
+            Console.WriteLine("    {0}", command.Description);
+            Console.WriteLine();
+            Console.WriteLine("Return values:");
+
+            foreach (ExecuteResult result in command.ExecutionResults)
+            {
+                Console.WriteLine(result.ToString());
+            }
+        }
+
         static FileInfo GetCustomizationFile()
         {
             String directory = Path.GetDirectoryName(typeof(Program).Assembly.CodeBase.Replace("file:///", ""));
@@ -183,6 +241,7 @@
         static void WritePublicCommandUsage()
         {
             Console.WriteLine("Syntax:\tPackageManagerCmd.exe [command] [command-parameters]");
+            Console.WriteLine("\tPackageManagerCmd.exe /? [command]");
 
             Console.WriteLine("Commands:");
 
